The logic tree for measure 50 version 5 repeats itself heavily. The same MIPS override OID is typed six times, the referral value set OID twice, the two children of the initial population carry matching setup, and the encounter value sets are seven near-identical blocks. Changing one value means finding every copy, and a missed one leaves nodes silently disagreeing. Each shared value and each shared piece of setup should be stated once, with the encounter value sets readable as a plain list. The resulting tree, its order and its ids must stay exactly as they are, and later versions must keep working untouched.

The code assembles a tree of DataCondition nodes by hand, and most of its length is the same few statements written again for each node. The comment beside the denominator's override admits the cost directly: there are six copies of one OID, so changing it means changing each copy. That is a maintenance trap rather than a wrong result today, so my aim is a tree identical to the present one, produced from one statement of each fact.

There are four kinds of repetition. Denominator, numerator, payer and initial population are each inserted into dataConditionList with CompareCqmPortionType and then given a MIPS override. The Referral and Procedure nodes share their operator, override, time period, entry subtype and attachment. The referral OID ending in 12.1046 appears both where the referral codes are loaded and in the numerator's missingValueCode. The encounter method repeats five statements seven times, with only the OID differing.

The OIDs come first. The MIPS override OID and the referral OID become two private constants next to the singleton field. The referral one matters most, because a comment has to tell the reader that the missing-value Code uses the same OID as the referral node. If someone updated one and not the other, the numerator would name a value set that the referral node no longer uses, and nothing in these lines would object. With a shared constant that link is enforced by the code. The other OIDs in these places belong to a single use each, so I leave them where they are.

For the top-level nodes I want a small insertPortionNode that takes a node already constructed, inserts it and sets the override. I consider having it construct the node as well, but the constructor calls are not uniform: the denominator, numerator and payer pass this as the first argument, while the initial population passes null. Folding construction in would either blur that difference or need another parameter to preserve it. Keeping the constructor at the call site also leaves its overload resolution alone, which is worth something where a bare null is one of the arguments.

For the two children of the initial population, addInitialPopulationChild takes the parent, the child and lastId, and applies everything the two have in common: the AND operator, the override, a time period with the earlier direction and the year unit, the Code subtype, and finally the Add onto the parent's subColl list. What distinguishes the children stays visible in initLogic_initialPopulation: the data type, the entry type (InterventionPerformed against EncounterPerformed), and the code range that only the Referral node has directly.

Both helpers need the override, so a third, setMipsOverride, creates the collection and adds the single StandardOverrideValueSet. It builds a new collection on every call, as the present statements do for every node. Sharing one collection object between nodes would be shorter still, but then a later addition to one node's overrides would show up on all of them, and I do not want a tidy-up to introduce that kind of aliasing.

The ids need the most care. lastId is passed by reference to the DataCondition and TimePeriod constructors, which probably advance it, so the order of those constructions has to hold. Today the order is Referral node, Referral time period, Procedure node, Procedure time period. In the new form each child is constructed and then handed to the helper, which constructs its time period straight away, so the sequence is the same. insertPortionNode and setMipsOverride never receive lastId at all.

The encounter method turns into an array of seven OIDs and a foreach. Each pass reads the code range first and then constructs the node, exactly as each block does now, so a failing read still happens before that node takes an id. The node variable is declared inside the loop, which gives every value set its own DataCondition. The cast of null to the nullable DataType stays, since it selects the constructor overload.

Take a Procedure node with no children yet as an example. At present the method appends seven OR children whose code ranges come from the OIDs ending 12.1022, 12.1024, 12.1025, 12.1023, 12.1001, 12.1048 and 526.3.1285, in that order. With the array holding them in that order, the loop appends the same seven children with the same operator and ranges. The list is not in numeric order, and I deliberately do not sort it, because child order and id assignment both follow from it.

As a second example, suppose the MIPS OID ending in 4.99 had to become one ending in 4.100. Under the present lines, updating only the denominator leaves the other five nodes on 4.99, and the code compiles without complaint. Under the new lines the constant is the only place to touch, and all six nodes pick up 4.100 together. Nothing about the value itself changes now; it stays at 4.99.

A few plain assignments do move relative to each other. The payer gets its override before its entry type and operator instead of after them. The Referral node gets its code range and entry type before its operator, override and time period. These look like independent settings on the node, so the finished object should be the same, but it is worth checking that none of those setters reads another. Insertion still comes before the override for the four top-level nodes, and each child is still attached only after it is fully configured.

Later versions build on this class. ClinicalQualityMeasureSpec_50v6 derives from it, overrides getVersion and getSpecXmlStr, and has its own getMeasureSpec, so the signatures of the virtual methods have to stay put. I make the helpers and constants private, which means they add nothing to what subclasses inherit and cannot clash with a name declared further down. A subclass that overrides the encounter method to supply its own list probably repeats similar blocks, but offering it a protected helper would be a separate decision about the inheritance surface, so I leave it out.

The comments have to follow the code. The warning about six copies becomes false, so it goes, and the constant carries a short statement of what it is for. The note about sorted insertion moves to the helper that performs it, while the denominator keeps a reminder that the search further down relies on the same comparer. The remarks on the numerator and payer being top level, on the referral node being shared with the numerator, and on the missing-value Code remain true as they stand.

A test should pin the shape of the tree rather than the helpers. Starting from a fixed lastId, it should compare the nodes before and after: their ids, the final lastId, the order of dataConditionList, and the order and operator of the encounter children. It should also check that each of the six nodes has its own override collection holding the MIPS OID, that the Referral and Procedure nodes both have an earlier, one-year style time period and keep their different entry types, and that missingValueCode still carries the referral OID with NA. Building the version 6 spec in the same way would confirm that inheritance is undisturbed.

@@ -25,6 +25,11 @@
         // measure for returned spec
         private static ClinicalQualityMeasureSpec_50v5 measureSpec = null;
 
+        // MIPS override shared by the nodes built in this class
+        private const System.String mipsOverrideOid = "2.16.840.1.113883.3.6167.1.4.99";
+        // referral value set, used by the referral node and by the numerator's missing value code
+        private const System.String referralValueSetOid = "2.16.840.1.113883.3.464.1003.101.12.1046";
+
         /// <summary>
         /// This is a double-checked lazy build. The outer test avoids locking after the first
         /// build, and the inner test keeps a thread that waited on the lock from building a second
@@ -98,15 +103,8 @@
 
             // denominator
             dataCond_internal = new DataCondition(this, EnumTypes_CQM.MeasurePortion.Denominator, null, ref lastId);
-            // InsertIntoSortedList keeps dataConditionList ordered by CompareCqmPortionType, the
-            // same comparer the search below relies on.
-            ValneVo.InsertIntoSortedList<DataCondition>(ref dataConditionList, dataCond_internal, DataCondition.CompareCqmPortionType());
-
-            dataCond_internal.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-            // Every node built in this class and in initLogic_initialPopulation gets a MIPS
-            // override with this same OID, six copies in all, so changing it means changing each
-            // copy.
-            dataCond_internal.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
+            // The node is inserted with the same comparer the search below relies on.
+            insertPortionNode(dataCond_internal);
 
             dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
 
@@ -126,10 +124,7 @@
             dataCond_internal = new DataCondition(this, EnumTypes_CQM.MeasurePortion.Numerator, EnumTypes_CQM.DataType.ConsultationReport, ref lastId);
             // The numerator goes into the same sorted list as a top-level node; it is not nested
             // under the denominator.
-            ValneVo.InsertIntoSortedList<DataCondition>(ref dataConditionList, dataCond_internal, DataCondition.CompareCqmPortionType());
-
-            dataCond_internal.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-            dataCond_internal.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
+            insertPortionNode(dataCond_internal);
 
             // The time period compares this node against the referral node assigned to dataCond
             // below. It uses an exclusive range, the later-or-earlier direction, the target's
@@ -156,7 +151,7 @@
             // same OID that initLogic_initialPopulation loads for the referral node, paired with
             // NA.
             dataCond_internal.codeMatch.missingValueDataType = EnumTypes_CQM.DataType.Referral;
-            dataCond_internal.codeMatch.missingValueCode = new Code(null, null, null, null, null, "2.16.840.1.113883.3.464.1003.101.12.1046", "NA");
+            dataCond_internal.codeMatch.missingValueCode = new Code(null, null, null, null, null, referralValueSetOid, "NA");
             dataCond_internal.entryType = EnumTypes_CQM.QrdaCat1EntryType.CommunicationFromProviderToProvider;
             dataCond_internal.entrySubType = EnumTypes_CQM.QrdaCat1SubEntryType.Code;
 
@@ -165,12 +160,9 @@
              EnumTypes_CQM.DataType.PatientCharacteristicPayer, ref lastId);
             // The payer node is also top level and AND-combined, with its codes coming from a
             // separate value set.
-            ValneVo.InsertIntoSortedList<DataCondition>(ref dataConditionList, dataCond_internal, DataCondition.CompareCqmPortionType());
+            insertPortionNode(dataCond_internal);
             dataCond_internal.entryType = EnumTypes_CQM.QrdaCat1EntryType.PatientCharacteristicPayer;
             dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
-
-            dataCond_internal.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-            dataCond_internal.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
 
             // After this line, initFromSpecXml reads the resource chosen by the virtual
             // getSpecXmlStr, so each subclass loads its own XML once the tree above exists.
@@ -196,106 +188,85 @@
             // initialPopulation --------------------------------------------------
             DataCondition dataCond_initialPopulation = dataCond_grandparent = new DataCondition(null,
              EnumTypes_CQM.MeasurePortion.InitialPopulation, null, ref lastId);
-            ValneVo.InsertIntoSortedList<DataCondition>(ref dataConditionList, dataCond_initialPopulation, DataCondition.CompareCqmPortionType());
-
-            dataCond_initialPopulation.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-            dataCond_initialPopulation.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
+            insertPortionNode(dataCond_initialPopulation);
 
             // Referral
             dataCond_parent = initialPopulationReferralType = new DataCondition(dataCond_initialPopulation,
              EnumTypes_CQM.DataType.Referral, ref lastId);
             // dataCond_parent and the ref parameter are the same object, so every setting below is
             // visible to initLogic2 through initialPopulationReferralType.
-            dataCond_parent.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
-
-            dataCond_parent.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-            dataCond_parent.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
-
-            dataCond_parent.CodeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1046");
-
-            dataCond_parent.timePeriod = new TimePeriod(dataCond_parent, ref lastId);
-            dataCond_parent.timePeriod.pivotDirection = PrineVex.EnumTypes.PivotDirection.earlier;
-            dataCond_parent.timePeriod.type = PrineVex.EnumTypes.Type.year;
-
+            dataCond_parent.CodeRangeColl = getCodeRangeCollFromSqlite(referralValueSetOid);
             dataCond_parent.entryType = EnumTypes_CQM.QrdaCat1EntryType.InterventionPerformed;
-            dataCond_parent.entrySubType = EnumTypes_CQM.QrdaCat1SubEntryType.Code;
-            ValneVo.Add<Logic>(ref dataCond_grandparent.subColl.list, dataCond_parent);
+            addInitialPopulationChild(dataCond_grandparent, dataCond_parent, ref lastId);
 
             // Encounter performed
             dataCond = new DataCondition(dataCond_grandparent, EnumTypes_CQM.DataType.Procedure, ref lastId);
+            dataCond.entryType = EnumTypes_CQM.QrdaCat1EntryType.EncounterPerformed;
+            addInitialPopulationChild(dataCond_grandparent, dataCond, ref lastId);
+
+            // The encounter value sets hang under the Procedure node, not under the initial
+            // population itself; this virtual call is where 50v7 substitutes its own list.
+            initLogic_initialPopulation_encounter_sub(dataCond, ref lastId);
+
+            // return
+            return dataCond_grandparent;
+        }
+
+        /// <summary>
+        /// Appends seven OR-combined children to parentDataCond, each holding the code range for
+        /// one OID read from SQLite. A new node is made per value set, and only the parent's
+        /// subColl list keeps references to them.
+        /// </summary>
+        protected virtual void initLogic_initialPopulation_encounter_sub(DataCondition parentDataCond, ref long lastId) {
+            // encounter value sets, any of them; children and ids follow this order
+            System.String[] encounterValueSetOids = {
+                "2.16.840.1.113883.3.464.1003.101.12.1022",
+                "2.16.840.1.113883.3.464.1003.101.12.1024",
+                "2.16.840.1.113883.3.464.1003.101.12.1025",
+                "2.16.840.1.113883.3.464.1003.101.12.1023",
+                "2.16.840.1.113883.3.464.1003.101.12.1001",
+                "2.16.840.1.113883.3.464.1003.101.12.1048",
+                "2.16.840.1.113883.3.526.3.1285"
+            };
+
+            foreach (System.String valueSetOid in encounterValueSetOids) {
+                CodeRangeCollection codeRangeColl = getCodeRangeCollFromSqlite(valueSetOid);
+                DataCondition dataCond_internal = new DataCondition(parentDataCond, (EnumTypes_CQM.DataType?) null, ref lastId);
+                dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
+                dataCond_internal.CodeRangeColl = codeRangeColl;
+                ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond_internal);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a top-level node into dataConditionList, which stays ordered by
+        /// CompareCqmPortionType, and gives it the MIPS override.
+        /// </summary>
+        private void insertPortionNode(DataCondition dataCond) {
+            ValneVo.InsertIntoSortedList<DataCondition>(ref dataConditionList, dataCond, DataCondition.CompareCqmPortionType());
+            setMipsOverride(dataCond);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the children of the initial population, then attaches
+        /// the child to its parent.
+        /// </summary>
+        private static void addInitialPopulationChild(DataCondition parentDataCond, DataCondition dataCond, ref long lastId) {
             dataCond.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
-
-            dataCond.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-            dataCond.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, "2.16.840.1.113883.3.6167.1.4.99"));
+            setMipsOverride(dataCond);
 
             dataCond.timePeriod = new TimePeriod(dataCond, ref lastId);
             dataCond.timePeriod.pivotDirection = PrineVex.EnumTypes.PivotDirection.earlier;
             dataCond.timePeriod.type = PrineVex.EnumTypes.Type.year;
 
-            dataCond.entryType = EnumTypes_CQM.QrdaCat1EntryType.EncounterPerformed;
             dataCond.entrySubType = EnumTypes_CQM.QrdaCat1SubEntryType.Code;
-            ValneVo.Add<Logic>(ref dataCond_grandparent.subColl.list, dataCond);
-
-            // The encounter value sets hang under the Procedure node, not under the initial
-            // population itself; this virtual call is where 50v7 substitutes its own list.
-            initLogic_initialPopulation_encounter_sub(dataCond, ref lastId);
-
-            // return
-            return dataCond_grandparent;
-        }
-
-        /// <summary>
-        /// Appends seven OR-combined children to parentDataCond, each holding the code range for
-        /// one OID read from SQLite. A new node is made per value set, and only the parent's
-        /// subColl list keeps references to them.
-        /// </summary>
-        protected virtual void initLogic_initialPopulation_encounter_sub(DataCondition parentDataCond, ref long lastId) {
-            DataCondition dataCond_internal = null;
-            CodeRangeCollection codeRangeColl = null;
-
-            // encounter value sets, any of them
-
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1022");
-            dataCond_internal = new DataCondition(parentDataCond, (EnumTypes_CQM.DataType?) null, ref lastId);
-            dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            dataCond_internal.CodeRangeColl = codeRangeColl;
-            ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond_internal);
-
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1024");
-            dataCond_internal = new DataCondition(parentDataCond, (EnumTypes_CQM.DataType?) null, ref lastId);
-            dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            dataCond_internal.CodeRangeColl = codeRangeColl;
-            ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond_internal);
-
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1025");
-            dataCond_internal = new DataCondition(parentDataCond, (EnumTypes_CQM.DataType?) null, ref lastId);
-            dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            dataCond_internal.CodeRangeColl = codeRangeColl;
-            ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond_internal);
-
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1023");
-            dataCond_internal = new DataCondition(parentDataCond, (EnumTypes_CQM.DataType?) null, ref lastId);
-            dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            dataCond_internal.CodeRangeColl = codeRangeColl;
-            ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond_internal);
-
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1001");
-            dataCond_internal = new DataCondition(parentDataCond, (EnumTypes_CQM.DataType?) null, ref lastId);
-            dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            dataCond_internal.CodeRangeColl = codeRangeColl;
-            ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond_internal);
-
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.464.1003.101.12.1048");
-            dataCond_internal = new DataCondition(parentDataCond, (EnumTypes_CQM.DataType?) null, ref lastId);
-            dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            dataCond_internal.CodeRangeColl = codeRangeColl;
-            ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond_internal);
-
-            codeRangeColl = getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1285");
-            dataCond_internal = new DataCondition(parentDataCond, (EnumTypes_CQM.DataType?) null, ref lastId);
-            dataCond_internal.logicalOperator = PrineVex.EnumTypes.LogicalOperator.OR;
-            dataCond_internal.CodeRangeColl = codeRangeColl;
-            ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond_internal);
+            ValneVo.Add<Logic>(ref parentDataCond.subColl.list, dataCond);
+        }
+
+        // each node gets its own override collection
+        private static void setMipsOverride(DataCondition dataCond) {
+            dataCond.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
+            dataCond.standOverrideValueSetColl.add(new StandardOverrideValueSet(EnumTypes_CQM.CqmStandard.MIPS, mipsOverrideOid));
         }
     }
 }
